Whether a finished scene offers a collection item is pure chance today: every roll stands alone, so an unlucky player can go through any number of scenes without ever being offered one. Please make it possible to cap the run of misses, so that once the chosen number of misses in a row is reached, the next roll offers the item for certain. Callers should also be able to tell when an item is due. The cap must be off by default, leaving current odds alone, and must never force an item while the collections probability is zero. The run only needs to last in memory.

AddCollectionItemReward reads a probability from the model, draws one random value and goes on to add the item only if the probability is at least that value. Nothing about the outcome is kept, so the next call starts from the same odds. That is fair on average but has no floor. At a probability of 0.2, ten misses in a row happen to roughly one player in nine, and nothing stops the streak from running on much longer.

What is missing is a memory of misses and a point at which they count. I want the controller to hold the number of misses in a row and to treat the next roll as a hit once that number reaches a configured cap. The controller is the right place because it already combines the model's probability with the random value and decides the outcome. The model only supplies the odds, and the caller only passes in a list.

An alternative is to raise the probability a little after each miss. It smooths the curve, but it shifts the odds of every roll after the first miss and gives no plain promise unless it climbs all the way to one. A cap is easier to reason about: below it the comparison is exactly what it is now, and at it the item is certain. I also prefer a settable property over an extra argument on AddCollectionItemReward. HOSceneModel calls that method with just its list, and the cap is a tuning value rather than something that varies from call to call.

The default matters. MaxItemMissesInRow starts at zero, and zero or anything negative means no cap, so IsItemDue is false and the decision falls back to the plain comparison. With no one setting the property, every combination of probability and random value gives the result it gives today. Misses are still counted while the cap is off, which means that turning it on takes the current run into account. I think that is the friendlier reading for a player already in a dry spell, and the comment on the property says so.

Take a probability of 0.2, a cap of 3 and random values of 0.7, 0.5, 0.9 and 0.6. Today all four calls leave the list alone, because 0.2 is below each value. With the cap, the first three still miss and bring the run to three, IsItemDue becomes true, and the fourth call adds the item although 0.6 would have missed. The run then returns to zero. If the second value were 0.15 instead, that call would hit by luck, as it does now, and the counting would start again from there.

Zero probability needs its own rule. It is probably how the model says that there is nothing to hand out, and forcing an item then could offer something the rest of the feature cannot honour. So the forced hit requires a probability above zero. Such a roll is not counted as a miss either, since the player never had a chance, and the run simply waits. One corner stays as it is: a probability of zero with a random value of exactly zero passes the existing comparison, and I leave that alone.

I keep drawing the random value even when the item is already due. Skipping the draw would look tidier, but the random source is injected and may be seeded or shared, in which case a missing draw would shift every later value. Drawing once per active call, as now, keeps the sequence independent of the run. The early return for an inactive feature also stays ahead of everything, so calls made while collections are inactive neither count nor reset anything.

A forced hit goes through the same branch as a lucky one. The list is still held to three entries by dropping its last one first, so a certain item can displace another extra reward just as a lucky one does. The cap promises that the item joins the list of possible rewards; what the scene then does with that list is probably decided by the caller. That is why the run resets when the item is added and not when the player receives it.

The run lives only in the controller instance, so it is lost on restart. Saving it would mean extending the stored player data, which is more than this option needs. For the cap to work across scenes, the same controller instance has to survive from one scene to the next. That is probably true given how it is injected, but it still has to be checked before anyone sets the cap. IsItemDue is public so that a scene can hint at the coming item.

Tests should use a scripted random source and a stubbed model. They should pin that with the default cap a long series of misses adds nothing, that with a cap of 3 the fourth roll adds the item and the fifth is back to chance, and that a lucky hit clears the run. Two more matter: zero probability at a reached cap adds nothing for a nonzero random value and leaves the item due, and the random source is read exactly once on a forced roll.

@@ -3,7 +3,8 @@
  * and the intro having been seen, and opens the UI. Claims are applied by calling the backend,
  * granting the reward locally, updating CollectionsModel and tracking the event. It also loads
  * asset bundles for unlocked sets and may roll a collection item into a caller's list of extra
- * rewards.
+ * rewards. The run of missed rolls can be capped, after which the next roll adds the item for
+ * certain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 		
 		public const int MIN_CHAPTER = 3;
 		
+		// Number of missed item rolls in a row after which the next roll adds the item for
+		// certain. Zero, the default, or a negative number leaves every roll to chance. Misses
+		// are counted either way, so a cap set later takes the current run into account.
+		public int MaxItemMissesInRow { get; set; }
+		
+		// Kept in memory only, so a restart begins a new run.
+		private int itemMissesInRow;
+		
 		public readonly PPSignal refreshSignal = new PPSignal();
 		
 		public bool IsFeatureAvailable
@@ -89,6 +98,13 @@
 		public bool HasPlayedCollections
 		{
 			get { return collectionsModel.HasAnyItem(); }
+		}
+		
+		// True once the run of misses has reached the cap. The item stays due until a roll adds it;
+		// the cap never forces one while the model's probability is zero.
+		public bool IsItemDue
+		{
+			get { return MaxItemMissesInRow > 0 && itemMissesInRow >= MaxItemMissesInRow; }
 		}
 		
 		public void OpenCollectionsUI()
@@ -153,6 +169,20 @@
 			return sprite;
 		}
 
+		private void RecordItemRoll(bool isHit, bool canDrop)
+		{
+			if (isHit)
+			{
+				itemMissesInRow = 0;
+			}
+			else if (canDrop)
+			{
+				// A roll without any chance of an item is not bad luck, so it leaves the run as
+				// it is.
+				itemMissesInRow++;
+			}
+		}
+
 		public void AddCollectionItemReward(List<string> possibleExtraRewards)
 		{
 			if (!IsFeatureActive)
@@ -161,11 +191,17 @@
 			}
 
 			// The item is added when the model's probability is at least the random roll. For
-			// example, probability 0.2 and a roll of 0.15 adds it.
+			// example, probability 0.2 and a roll of 0.15 adds it. A roll that would miss adds it
+			// too when the item is due, unless the probability is zero.
 			var probability = collectionsModel.GetProbability();
-			
+			var canDrop = probability > 0;
+			
+			// Drawn even when the item is due, so the random sequence does not depend on the run.
 			var rand = random.Value;
-			if (probability >= rand)
+			var isHit = probability >= rand || (canDrop && IsItemDue);
+			RecordItemRoll(isHit, canDrop);
+			
+			if (isHit)
 			{
 				// The list is held to at most three entries by dropping its last one first. A list
 				// of three stays at three, with "collectionItem" last.
